An item only counts as clicked if the finger lifts at the very point where it landed. On a phone, a fingertip nearly always rolls a little, so honest taps are lost and buttons feel dead. Small movement during a tap should still give a click, with an allowance that is about the same physical size on every screen and that game code can adjust. Travel should be judged on the screen, so camera movement no longer affects it. Once a finger has gone beyond the allowance, that press is a drag and must not click, even if it returns to its start.

The click decision sits in the branch for ended touches. After an item is released and its MyOnTouchUp has run, MyOnTouchClick fires only if startTouchPos_W and touchPos_W agree in x and y. Unity's Vector2 equality forgives floating-point noise and nothing more, so the comment there is right in practice: any drag cancels the click, however small.

That rule suits a mouse but not a finger. The contact patch shifts as a fingertip presses and lifts, and the reported position shifts by a few pixels with it. The player sees an item accept the press, with its sound and MyOnTouchDown, and then do nothing on release. The need is a tolerance, and the question is where to measure it and in what unit.

The smallest step would be to keep the two world positions and compare their distance with a threshold. I don't like that, because a world unit covers a different number of pixels depending on the camera's zoom, so one threshold would be generous in one view and stingy in another. World positions also shift when the camera moves under a finger that is holding still, and MoveCam probably does move it with a second finger. Screen position has neither problem, and the Touch already carries it.

For the unit, raw pixels are tempting but mean different things on a dense phone and a coarse tablet. Millimetres describe what the finger does, and Screen.dpi converts them. Unity returns 0 when it doesn't know the density, so that case needs a fallback; I assume 160, the Android baseline, which errs towards a small allowance. The default is 1.5 mm, enough for a rolling fingertip and still well short of a deliberate drag.

A tolerance that only looks at the end point brings a new fault. Today a finger that drags an item away and comes back has to land on the very same point to click, which almost never happens. With an allowance of many pixels, returning to roughly the start would become easy, and dropping an item back in its place would fire a click nobody meant. So leaving the allowance has to be remembered.

One dictionary can hold both facts. clickStarts maps a finger id to the screen position where it took an item, and an entry exists only while that press can still become a click. The Began branch writes it when the item gets the finger. A new Moved branch drops it as soon as the finger strays too far. No separate dragged flag is needed, and nothing has to be added to TouchItem.

The ended branch has to check the distance as well as the entry, since the last position can differ from the one seen in the previous frame. IsClickPress does both checks, and the Moved branch uses the same method, so the two can't disagree about the limit. I work out the answer once before the loop over touchItems and then forget the finger. Every item matched to that finger gets the same answer, and a MyOnTouchUp handler that changes the allowance can't alter a release already under way.

Take a screen at 254 dpi, where 1.5 mm is 15 pixels. A finger lands on an item at (400, 600) and lifts at (403, 604). Under the present lines, with an orthographic camera showing 10 world units over 1920 pixels, the points differ by about 0.016 in x and 0.021 in y once touchPos_W has followed the finger, so the item gets MyOnTouchUp and no click. With the new lines the squared distance is 25 against a limit of 225, and the click fires.

Now the same press moves to (440, 600) and returns to (400, 600) before lifting. The present lines see equal points and click. In the new lines the Moved branch sees a squared distance of 1600, removes the entry, and the release finds nothing to measure from, so there is no click. That is a deliberate change in result. If one frame jumps straight from the start to a release at (440, 600), the check in the ended branch catches it without any Moved frame.

When no touches are read, the last block already releases held items without a click, and it should forget their presses too. Clearing the dictionary there means a finger still resting on the glass when touches are read again can't turn an old press into a click. A finger that takes an item later writes its entry through the indexer, so a leftover under a reused id is simply replaced. A TouchItem takes itself out of touchItems at some point; if that happens while it is held, the ended branch still removes the finger's entry, because the removal doesn't depend on finding an item.

The host creates this component with AddComponent at run time, so a value set only in the inspector would never reach it there. The initialiser therefore has to be a sensible default, and code needs a way to change it, which SetClickMoveMm gives in the same manner as SetTouchItemCanUse. It clamps to between 0 and 10 mm; without that a negative value would be squared into a positive limit. Zero brings back a strict rule, now measured on the screen.

startTouchPos_W is still assigned exactly as before, because TouchItem or a drag handler probably reads it. Only the comment beside it changes, since it explains the item's z by way of a click test that no longer uses the point. The condition on ignoreUI and hitUI around the click stays, as does the order of MyOnTouchUp before MyOnTouchClick.

A test should pin down both examples, a release exactly on the limit (which counts, since the comparison is inclusive), and a release just past it. It should also check that a camera shift under a still finger leaves the click intact, that a density of 0 falls back to 160, and that an item released because touches stopped being read gets MyOnTouchUp alone. Input is read statically here, so these probably need play mode with simulated touches, or a check on a device.

@@ -2,6 +2,8 @@
  * Routes each frame's touches. A new touch is raycast from the main camera; if it hits a free
  * TouchItem and UI doesn't block it, that item gets the finger, a click sound and MyOnTouchDown,
  * else MoveCam gets the touch. An ended touch releases the items it owns and goes to MoveCam.
+ * The release is a click if the finger never went further than clickMoveMm from its press point,
+ * measured on the screen.
  * fingerCount tracks how many items hold a finger and is read by MoveCam.
  */
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
     //屏幕X中心点
     public float centerX_S;
     public bool touchItemCanUse = true;
+    const float maxClickMoveMm = 10f;
+    const float mmPerInch = 25.4f;
+    // Used when the device does not report its density.
+    const float fallbackDpi = 160f;
+    //点击允许的手指移动距离(毫米)
+    [SerializeField, Range(0f, maxClickMoveMm)]
+    float clickMoveMm = 1.5f;
+    // Screen position of each press that can still become a click, by finger id. A finger that
+    // strays too far loses its entry.
+    readonly Dictionary<int, Vector2> clickStarts = new Dictionary<int, Vector2>();
     int touchCount;
 
     void Start()
@@ -32,6 +44,32 @@
     public void SetTouchItemCanUse(bool canUse)
     {
         touchItemCanUse = canUse;
+    }
+
+    // Sets how far, in millimetres on the screen, a finger may move and still click. With 0 the
+    // finger must not move at all.
+    public void SetClickMoveMm(float millimetres)
+    {
+        clickMoveMm = Mathf.Clamp(millimetres, 0f, maxClickMoveMm);
+    }
+
+    // The click allowance in screen pixels.
+    float GetClickMove_S()
+    {
+        // Screen.dpi is 0 when the density is unknown.
+        float dpi = Screen.dpi > 0 ? Screen.dpi : fallbackDpi;
+        return clickMoveMm / mmPerInch * dpi;
+    }
+
+    // True while the touch holds an item and has stayed within the click allowance.
+    bool IsClickPress(Touch touch)
+    {
+        if (!clickStarts.TryGetValue(touch.fingerId, out Vector2 startPos_S))
+        {
+            return false;
+        }
+        float clickMove_S = GetClickMove_S();
+        return (touch.position - startPos_S).sqrMagnitude <= clickMove_S * clickMove_S;
     }
 
     void Update()
@@ -71,9 +109,11 @@
                             MonoSingleton<DontDestory>.Instance.PlayClickSound();
                             nowTouchObj.FingerID = Input.GetTouch(i).fingerId;
                             fingerCount++;
+                            // The click test measures from here, in screen pixels, so camera
+                            // movement and zoom don't affect it.
+                            clickStarts[Input.GetTouch(i).fingerId] = Input.GetTouch(i).position;
                             Vector3 pos_Ex = Camera.main.ScreenToWorldPoint(Input.GetTouch(i).position);
-                            // The start point takes the item's z, so the click test compares x and
-                            // y only.
+                            // The start point takes the item's z, so it lies in the item's plane.
                             nowTouchObj.startTouchPos_W = new Vector3(pos_Ex.x, pos_Ex.y, nowTouchObj.transform.position.z);
                             nowTouchObj.touchOn = true;
                             nowTouchObj.MyOnTouchDown?.Invoke();
@@ -89,8 +129,19 @@
                     MonoSingleton<MoveCam>.Instance.TouchDown(Input.GetTouch(i));
                 }
             }
+            else if (Input.GetTouch(i).phase == TouchPhase.Moved)
+            {
+                // Once a finger has strayed too far its press is a drag, even if it comes back.
+                if (!IsClickPress(Input.GetTouch(i)))
+                {
+                    clickStarts.Remove(Input.GetTouch(i).fingerId);
+                }
+            }
             else if (Input.GetTouch(i).phase == TouchPhase.Ended)
             {
+                // Decided before any callback runs, and the same for every item of this finger.
+                bool isClick = IsClickPress(Input.GetTouch(i));
+                clickStarts.Remove(Input.GetTouch(i).fingerId);
                 for (int index = 0; index < touchItems.Count; index++)
                 {
                     if (touchItems[index].FingerID == Input.GetTouch(i).fingerId)
@@ -102,9 +153,9 @@
                         _touchItem.MyOnTouchUp?.Invoke();
                         if (_touchItem.ignoreUI || !_touchItem.hitUI)
                         {
-                            // A click needs the end position to equal the start exactly; any drag
+                            // Small finger movement still clicks; a drag beyond the allowance
                             // cancels it.
-                            if ((Vector2)_touchItem.startTouchPos_W == (Vector2)_touchItem.touchPos_W)
+                            if (isClick)
                             {
                                 _touchItem.MyOnTouchClick?.Invoke();
                             }
@@ -118,6 +169,8 @@
         // When no touches are read, every held item is released without a click.
         if (touchCount <= 0 && fingerCount > 0)
         {
+            // A finger still on the screen must not click later from a press released here.
+            clickStarts.Clear();
             for (int index = 0; index < touchItems.Count; index++)
             {
                 if (touchItems[index].FingerID >=0)
